The missions panel always takes a fixed 0.3 seconds to slide open or closed. That number is written separately into the offline opening in Start, into Open and into Close, so it can be neither tuned nor turned off. Some screens want a faster or slower slide, and some need the panel to snap into place with no animation. Please make the slide duration configurable per panel in the inspector, defaulting to today's 0.3 seconds. A value of zero or less should move the panel at once and still run the same completion steps as a finished slide.

The panel moves in three places today. When it plays offline, Start kills any running tween on the panel and tweens `fContainerPosition` to `fOfflinePos`. Open tweens to `fOnlinePos` or `fOfflinePos`, depending on `Global.bIsPlayingOnline`. Close tweens to `fClose`. Each of the three builds its own `HOTween.To` call with a literal `.3f` duration and `EaseType.EaseOutQuad`. Start and Open hand `HandleHandleTweenCallbackp_function` to `OnComplete`, while Close passes an inline anonymous delegate that kills the tweens on `goLinkedContainerTop`.

Because the duration is hard-coded three times, there is no way to change it without finding and editing every copy. There is also no way to skip the animation, even where a screen would rather show the panel in its final place straight away. The `fOnlinePos`, `fOfflinePos` and `fClose` fields are public, but `doAwake` overwrites them per resolution. A duration field is different: nothing in the file resets it, so an inspector value will hold.

I'll add a public float `fSlideDuration` with a default of `.3f`. Panels that already exist in scenes pick up the default, and ScoreScene probably builds this component in code with `Build.Add`, which also gives it the default. So nothing changes until someone sets a different value. I'll also fix the header comment, which now has to say that the panel can snap as well as slide.

Setting the new field at each of the three call sites would just repeat the duplication. Instead, all three sites will call one private helper, `SlideTo(target, onComplete)`. It kills this panel's tweens as each site does now. When `fSlideDuration` is above zero, it starts the same EaseOutQuad tween on `fContainerPosition` over that many seconds. When the duration is zero or less, it assigns `fContainerPosition` directly and calls the completion callback straight away. I could pass `0` into `HOTween.To` and rely on the library to finish at once. That leaves the ordering of the callback up to the library, and it still creates a tween object for nothing. A direct assignment is explicit, and it goes through the same property setter the tween uses, so the open caps and the linked bottom container behave the same way.

The helper takes its callback as `System.Action`. The Close callback ignores its `TweenEvent` argument, so I'll turn it into a parameterless named method, `HandleCloseTweenComplete`, that does the same `HOTween.Kill(goLinkedContainerTop)`. Inside the helper, the tween's `OnComplete` gets `delegate() { ... }` with an explicit empty parameter list. A bare `delegate { }` would fit both HOTween callback shapes and make the overload choice ambiguous. `HandleHandleTweenCallbackp_function` converts to `System.Action` as a method group, so Start and Open pass it as they do today. A null callback is tolerated in case a later caller has nothing to run.

Everything else around the moves stays in place. Open still calls `base.Open()`, kills the tweens on `goLinkedContainerTop` and schedules `CheckForReward` after 5 seconds before it computes `fOpenPos`. Close still calls `base.Close()` first. Start still schedules its own `CheckForReward`. Only the construction of the movement moves into the helper.

Take the default resolution on an online device, where `fOnlinePos` is 557. At the default 0.3, Open moves `fContainerPosition` from its current value to 557 over 0.3 seconds with EaseOutQuad, and then runs `HandleHandleTweenCallbackp_function`. That is exactly what happens now. With `fSlideDuration` at 0, the same Open sets `fContainerPosition` to 557 in one assignment. The setter's check is strictly greater than the cap, so 557 against 557 passes. If `fVisibleHeight` is below 557, the bottom container receives 557 minus `fVisibleHeight` in the same call. The completion handler then marks the top container closed and kills its tweens before Open returns.

Close with a duration of 0 sets the position to `fClose` at once (230 at the default resolution, 285 at 480x800) and then kills the tweens on `goLinkedContainerTop`. Offline, Start with a duration of 0 places the panel at `fOfflinePos` during Start itself, instead of 0.3 seconds later.

There are a few edge cases. A negative duration is treated like zero rather than being passed to HOTween. In the instant path the completion handler runs synchronously inside Start, Open or Close, not on a later frame. `goLinkedContainerTop` is probably wired up before Start runs, as it has to be for the tween callback today, but that is worth checking for panels that snap during Start. Calling Open and then Close quickly in tween mode still works as before, because the helper kills this panel's tweens first. ScoreController assigns `fContainerPosition` directly and does not go through the helper, so it is unaffected.

A test should pin down three things. With the default duration, Open, Close and the offline Start produce a tween of 0.3 seconds toward the expected target. With a duration of zero, `fContainerPosition` equals the target as soon as the call returns, and `goLinkedContainerTop._bIsOpen` is already false after Open. And with a duration of zero, an offline target above the cap is still ignored by the setter.

@@ -1,6 +1,7 @@
 /*
- * Drives the end-of-game missions panel. It slides itself with HOTween between a closed position
- * and an open position that depends on resolution. It also keeps a linked bottom container in step
+ * Drives the end-of-game missions panel. It slides itself with HOTween (or snaps, when the slide
+ * duration is zero or less) between a closed position and an open position that depends on
+ * resolution. It also keeps a linked bottom container in step
  * and swaps the goal bullet list for a reward banner when Missions reports a reward. Start sets
  * the positions, subscribes to events, snapshots the current goals and, offline, opens at once.
  * Five seconds after Start and after each Open, CheckForReward ends mission buffering and saves
@@ -28,6 +29,12 @@
 	public float fOfflinePos = 614;
 	public float fClose = 230;
 	
+	/// <summary>
+	/// Seconds each open or close slide takes. Zero or less snaps the panel into place at once and
+	/// runs the same completion steps right away.
+	/// </summary>
+	public float fSlideDuration = .3f;
+	
 	List<MJGoalItem> _arrPrevGoals;
 	
 	/// <summary>
@@ -95,14 +102,7 @@
 		
 		if (!Global.bIsPlayingOnline)
         {
-			HOTween.Kill(this);	
-	        HOTween.To(this,
-	        			.3f,
-	                    new TweenParms()
-	                    	.Prop("fContainerPosition", fOfflinePos)
-							.Ease(EaseType.EaseOutQuad)
-							.OnComplete( HandleHandleTweenCallbackp_function )
-						);
+			SlideTo( fOfflinePos, HandleHandleTweenCallbackp_function );
         }
 		
 		Invoke("CheckForReward", 5);
@@ -148,14 +148,7 @@
 		
 		float fOpenPos = Global.bIsPlayingOnline ? fOnlinePos : fOfflinePos;
 		
-		HOTween.Kill(this);	
-        HOTween.To(this,
-        			.3f,
-                    new TweenParms()
-                    	.Prop("fContainerPosition", fOpenPos)
-						.Ease(EaseType.EaseOutQuad)
-						.OnComplete( HandleHandleTweenCallbackp_function )
-					);
+		SlideTo( fOpenPos, HandleHandleTweenCallbackp_function );
 	}
 	
 	/// <summary>
@@ -165,6 +158,28 @@
 	{
 		goLinkedContainerTop._bIsOpen = false;
 		HOTween.Kill(goLinkedContainerTop);
+	}
+	
+	/// <summary>
+	/// Moves the panel to pTarget: over fSlideDuration seconds with EaseOutQuad, or at once when
+	/// fSlideDuration is zero or less. Either way pOnComplete runs when the move ends.
+	/// </summary>
+	void SlideTo( float pTarget, System.Action pOnComplete ) {
+		HOTween.Kill(this);
+		if( fSlideDuration <= 0 ) {
+			fContainerPosition = pTarget;
+			if( pOnComplete != null ) pOnComplete();
+			return;
+		}
+		HOTween.To(this,
+					fSlideDuration,
+					new TweenParms()
+						.Prop("fContainerPosition", pTarget)
+						.Ease(EaseType.EaseOutQuad)
+						.OnComplete( delegate() {
+							if( pOnComplete != null ) pOnComplete();
+						} )
+					);
 	}
 	
 	
@@ -182,17 +197,12 @@
 	public override void Close() {
 		base.Close();
 		
-		HOTween.Kill(this);	
-        HOTween.To(this,
-        			.3f,
-                    new TweenParms()
-                    	.Prop("fContainerPosition", fClose)
-						.Ease(EaseType.EaseOutQuad)
-						.OnComplete( delegate( TweenEvent p_callbackData ){
-
-							HOTween.Kill(goLinkedContainerTop);
-						} )
-					);	
+		SlideTo( fClose, HandleCloseTweenComplete );
+	}
+	
+	void HandleCloseTweenComplete ()
+	{
+		HOTween.Kill(goLinkedContainerTop);
 	}
 	
 	void HandleMissionsOnNewReward (int pRewardID, string pRewardDescription)
